The rain unit panel notifies its host of every unit switch in the same way, whether the user clicked a button or the program assigned the unit. A host that assigns a stored unit to an already wired panel therefore gets a change notification for something nobody chose, and cannot tell it from a real choice.

Give hosts an option, also settable in the designer, to be notified only of the user's own choices. It should be off by default, so existing forms behave as now. With it on, the panel must still show and report the assigned unit correctly.

The panel has one place that raises RainUnitChanged, and that is SetUnitImpl. It runs from a button's CheckedChanged, and WinForms fires that event both for a click and for an assignment to Checked in code. The CurrentRainUnit setter relies on this: it checks the button while rainUnit still holds the old value, and the resulting CheckedChanged does the update and the notification. By the time SetUnitImpl runs, nothing records who started the switch.

That suits a host that only wants to stay in step with the panel. It is awkward for one that treats the event as a decision by the user, for example to mark settings as modified. I know that the units selection panel assigns a default CurrentRainUnit first and attaches its handler afterwards, so that first assignment goes unheard. Any assignment of a different unit that has a button, made after the handler is attached, does reach it, and ordering cannot help there.

A host could work around this by detaching its handler around each assignment or by keeping a flag of its own. Every host would have to repeat that, and forgetting it once brings the unwanted notification back. The panel already knows when its own setter is running, so the distinction belongs here. I add a boolean property, NotifyOnCodeChange, which is true by default, and a private flag that is set only while the setter checks a button.

I considered assigning rainUnit before checking the button. SetUnitImpl would then find newUnit equal to rainUnit and stay silent with no flag at all. But CheckRainUnitRadio would then run with the new unit already stored, and the existing comment says the check is deliberately made while the old unit is still held. The order matters for a unit that has no button, so I leave it alone. A second event for clicks only would also work, but hosts would then have two events to choose between and the default event would stay the noisy one.

The condition goes around the notification and nowhere else. SetUnitImpl must still store newUnit when it stays silent, because the panel has to report the right unit in every case. So the assignment to rainUnit keeps its place, and only the test for whether to call the handlers gets stricter: there must be a subscriber, and either the option is true or the setter is not the one at work.

Take a panel holding Inches with a handler attached, and let the host assign Millimeters. Under the present lines the setter checks the button, SetUnitImpl sees Millimeters differ from Inches, stores it and raises the event once. With the new lines and the option left true, the result is the same. With the option false, the flag is true during the check, so Millimeters is stored and no event is raised. If the user then clicks the Inches button, the flag is false again, and the event is raised once with CurrentRainUnit reading Inches.

The flag has to be cleared even when something goes wrong. With the option true, a subscriber runs inside the setter's call and may throw. If the flag stayed set after that and the host later turned the option off, real clicks would be taken for code changes and swallowed. Clearing it in a finally block rules that out, and the exception still reaches the caller as it does today. A handler that assigns CurrentRainUnit itself clears the flag early, but that only happens on a path where the option let the event through, and the outer call has already notified by then.

One existing behaviour deserves a mention in the property's documentation. A unit with no button is stored by the last assignment in the setter, which raises nothing, so the option makes no difference there. I do not want to start notifying for that case as part of this, since it would alter what hosts get today. The documentation says so plainly, so that true is not read as a promise that covers every possible value.

For the designer, the property carries a DefaultValue of true that matches the field's initial value, so forms that never touch it should not gain a line of generated code. The comments need care as well. The summary at the top says that changes from code and from clicks both notify the host, the setter's comment says the check itself raises the event, and SetUnitImpl's says it is raised once per switch. Each becomes conditional, so I reword all three.

A test should pin down four things: with the default, assigning a different unit raises the event exactly once; with the option false, the same assignment raises nothing while CurrentRainUnit returns the new unit; a click after such an assignment raises it once; and a click still notifies after a handler has thrown during an assignment and the option has then been turned off. The third matters most, because it would catch a flag that is never cleared.

@@ -1,8 +1,8 @@
 /*
  * Binds a rainfall unit, Inches or Millimeters, to two radio buttons. CurrentRainUnit checks the
  * matching button from code, and each button's CheckedChanged calls SetUnitImpl. Only SetUnitImpl
- * updates rainUnit and raises RainUnitChanged, so changes from code and from clicks both notify
- * the host.
+ * raises RainUnitChanged. Clicks always notify the host; changes from code do so unless
+ * NotifyOnCodeChange is false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
     public class RainUnitPanel : UserControl
     {
         private RainUnit rainUnit;
+        private bool notifyOnCodeChange = true;
+
+        // True only while the CurrentRainUnit setter is checking a button.
+        private bool isSettingFromCode;
 
         public RainUnitPanel ( )
         {
@@ -23,6 +27,26 @@
 
         public event EventHandler RainUnitChanged;
 
+        /// <summary>
+        /// When false, RainUnitChanged is raised only for the user's own choice, not when
+        /// CurrentRainUnit is assigned. Assigning a unit that has no button never raises it,
+        /// whatever this is set to.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether assigning CurrentRainUnit raises RainUnitChanged.")]
+        public bool NotifyOnCodeChange
+        {
+            get
+            {
+                return notifyOnCodeChange;
+            }
+            set
+            {
+                notifyOnCodeChange = value;
+            }
+        }
+
         public RainUnit CurrentRainUnit
         {
             get
@@ -32,12 +56,23 @@
             set
             {
                 // A repeated value is ignored entirely. For a new one, the button is checked while
-                // rainUnit still holds the old unit, so the check itself raises RainUnitChanged
-                // through SetUnitImpl. The assignment afterwards matters only for a unit with no
-                // button.
+                // rainUnit still holds the old unit, so the check itself updates rainUnit through
+                // SetUnitImpl, which raises RainUnitChanged unless NotifyOnCodeChange is false.
+                // The assignment afterwards matters only for a unit with no button.
                 if ( value != rainUnit )
                 {
-                    CheckRainUnitRadio(value);
+                    isSettingFromCode = true;
+
+                    try
+                    {
+                        CheckRainUnitRadio(value);
+                    }
+                    finally
+                    {
+                        // A handler may throw, and a later click must still count as a click.
+                        isSettingFromCode = false;
+                    }
+
                      rainUnit = value;
                 }
             }
@@ -94,15 +129,18 @@
         private void SetUnitImpl(RadioButton radioButton, RainUnit newUnit)
         {
             // With two buttons, every switch fires CheckedChanged twice, once for the button
-            // losing its check. That call fails this test, so RainUnitChanged is raised once per
-            // switch.
+            // losing its check. That call fails this test, so RainUnitChanged is raised at most
+            // once per switch.
             if (radioButton.Checked)
             {
                 if (newUnit != rainUnit)
                 {
                     rainUnit = newUnit;
 
-                    if (RainUnitChanged != null)
+                    // The unit is stored either way; only the notification depends on the source.
+                    bool shouldNotify = notifyOnCodeChange || !isSettingFromCode;
+
+                    if (shouldNotify && RainUnitChanged != null)
                     {
                         RainUnitChanged(this, EventArgs.Empty);
                     }
